Every test here hands the writer the whole sheet as a single batch, and the biggest read is five rows. Large exports and imports take a different route. Rows reach WriteAsync and WriteSheetsAsync as a stream of many small batches, and ReadAsync has to cut a long sheet into many full batches. That is the path most likely to be reworked for speed, and nothing guards it.

I want tests that feed the writer many batches per sheet and read a sheet of about a thousand rows back in several full batches. They should confirm that every row is counted and returned once, in order, at the right batch sizes. The existing checks must stay as they are.

The `Batches` helper wraps the rows in a one-element array and turns it into an async sequence. Every write in this file therefore sees exactly one `DataBatch` per sheet. In real use the writer is fed batch after batch from a data source. The loop that consumes those batches, adds up the written count and keeps appending rows to the same sheet is the hot path for a big export. These tests never exercise it with more than one iteration. On the read side, `BatchSize = 2` over five rows gives three batches, which is enough to show the size is honoured but far from a realistic sheet.

If someone later rewrites these loops to cut allocations, for example by reusing row buffers, writing cells in a tighter loop or changing how batches are flushed, the current tests would not notice rows being dropped or repeated at a batch boundary. They also would not notice the count being taken from the last batch only, or a read batch coming out short in the middle of a sheet. I want those boundaries pinned before anyone touches the loops.

The smallest change that reaches all of this is an optional `batchSize` on `Batches`, defaulting to `int.MaxValue`. When the rows fit within that size, which is always true at the default, the helper still builds exactly one batch from the original array, so the first test's input is unchanged. Only when a smaller size is asked for does it use `Chunk`. I keep the single-batch branch explicit instead of always chunking, because `Chunk` on an empty array yields no batches, while today an empty row set still produces one empty batch. Nothing passes an empty set now, but the helper should not quietly change meaning.

With that helper, the sheet test can feed each sheet one row per batch. The sheet at index i then arrives as i + 1 batches, and the expected counts stay `[1L, 2L, 3L, 4L]`. That now shows the per-sheet total is summed across batches rather than taken from one. In the headerless test I write the five rows in batches of 3. The write side sees batches of 3 and 2, while the read still expects 2, 2 and 1. This shows the read batching does not depend on how the sheet was written. No assertion in either test is dropped or loosened; only the input's shape changes, and the comments say so.

I also want a test at a more realistic size. It writes 1000 rows of an id and a code in batches of 64, which is 15 full batches of 64 (960 rows) and a last one of 40. It then reads with `BatchSize = 300`. Today the `Batches` helper cannot express that scenario. With the new lines the expectations follow from the numbers. The write returns 1000, and the read yields batches of 300, 300, 300 and 100, because 3 × 300 is 900 and 100 remain. The concatenated rows must equal the input exactly, so a lost or duplicated row at any of the 64-row or 300-row boundaries fails.

Default options are used for the write and for everything but the batch size on the read. As in the first test, the header row is then written and read back. I check that every read batch, not just the first, carries the fields `id` and `code`, since the later batches are the ones a streaming reader is most likely to get wrong. The field list is probably handed along with each batch, so asserting it on all of them is fair.

I keep the rows as `long` ids and short strings so the equality comparison matches the typed values the first test already shows coming back. The size stays modest so the test runs quickly while still crossing many boundaries in both directions.

Finally, the header comment says the tests cover cell types, sheet naming and batched reads, and it describes `Batches` only implicitly. It needs to mention that writes are also fed as many batches and that a larger sheet is read back in full batches. Otherwise it understates what the file pins down. No other comment becomes false. The `Read` helper is untouched, since rewinding and collecting every batch is exactly what the new test needs.

@@ -3,7 +3,9 @@
  * fills the stream, then the Read helper rewinds it and collects every batch ReadAsync yields. The
  * format's localizer is built by hand from a resource-manager factory with default options and a
  * null logger, so no service container is needed. The tests cover cell types, sheet naming, and
- * batched reads with and without a header row.
+ * batched reads with and without a header row. Writes are also fed as many small batches, and a
+ * sheet of a thousand rows is read back in full batches, so the streaming path that large exports
+ * and imports take is pinned at every batch boundary.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -55,12 +57,12 @@
     {
         DataField[] fields = [new("value", "value", DataFieldType.Integer, null)];
         // Four sheets, the one at index i holding i + 1 rows, so each row count shows which sheet
-        // was read.
+        // was read. Each row arrives in a batch of its own, so every count is summed across batches.
         string[] names = ["Data", "data", "a/b:c?", null];
         var sheets = names.Select((name, index) => new DataSheet(
             name,
             fields,
-            Batches(fields, Enumerable.Range(0, index + 1).Select(value => new object[] { (long)value }).ToArray()))).ToArray();
+            Batches(fields, Enumerable.Range(0, index + 1).Select(value => new object[] { (long)value }).ToArray(), 1))).ToArray();
         using var stream = new MemoryStream();
 
         var counts = await _format.WriteSheetsAsync(stream, sheets, null);
@@ -85,7 +87,8 @@
         DataField[] fields = [new("id", "id", DataFieldType.Integer, null), new("code", "code", DataFieldType.Text, null)];
         var rows = Enumerable.Range(1, 5).Select(id => new object[] { (long)id, "c" + id }).ToArray();
         using var stream = new MemoryStream();
-        await _format.WriteAsync(stream, fields, Batches(fields, rows), new DataFileOptions { HasHeaderRow = false, SheetName = "Codes" });
+        // The rows are written in batches of 3 and 2, which need not match the batches read back.
+        await _format.WriteAsync(stream, fields, Batches(fields, rows, 3), new DataFileOptions { HasHeaderRow = false, SheetName = "Codes" });
 
         // With no header the first row is data and the columns are named Column1 and Column2;
         // BatchSize 2 over five rows yields batches of 2, 2 and 1.
@@ -97,8 +100,30 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(stream, new DataFileOptions { SheetName = "Missing" }));
     }
 
-    private static IAsyncEnumerable<DataBatch> Batches(IReadOnlyList<DataField> fields, object[][] rows)
-        => new[] { new DataBatch(fields, rows) }.ToAsyncEnumerable();
+    [Fact]
+    public async Task StreamsManyWrittenBatchesAndReadsALargeSheetBackInFullBatches()
+    {
+        DataField[] fields = [new("id", "id", DataFieldType.Integer, null), new("code", "code", DataFieldType.Text, null)];
+        var rows = Enumerable.Range(1, 1000).Select(id => new object[] { (long)id, "c" + id }).ToArray();
+        using var stream = new MemoryStream();
+
+        // 1000 rows in batches of 64 arrive as 15 full batches and a last one of 40; read with
+        // BatchSize 300 they come back as 300, 300, 300 and 100, each batch with the header fields.
+        var count = await _format.WriteAsync(stream, fields, Batches(fields, rows, 64), new DataFileOptions());
+        var batches = await Read(stream, new DataFileOptions { BatchSize = 300 });
+
+        Assert.Equal(1000, count);
+        Assert.Equal([300, 300, 300, 100], batches.Select(batch => batch.Rows.Count));
+        Assert.All(batches, batch => Assert.Equal(["id", "code"], batch.Fields.Select(field => field.Name)));
+        Assert.Equal(rows, batches.SelectMany(batch => batch.Rows));
+    }
+
+    private static IAsyncEnumerable<DataBatch> Batches(IReadOnlyList<DataField> fields, object[][] rows, int batchSize = int.MaxValue)
+    {
+        // Rows that fit in one batch stay a single batch, even when there are none.
+        var chunks = rows.Length <= batchSize ? new[] { rows } : rows.Chunk(batchSize).ToArray();
+        return chunks.Select(chunk => new DataBatch(fields, chunk)).ToAsyncEnumerable();
+    }
 
     private async Task<List<DataBatch>> Read(MemoryStream stream, DataFileOptions options)
     {
